Names and other values from the data are written into the semicolon-separated exports exactly as they are. An item name, cashier name or price-list name that contains a semicolon, a double quote or a line break splits its row into extra columns or lines. Every column after it is then misaligned when the file is opened in a spreadsheet. The same happens to lines read from the receipt buffer. Values in record rows and summary rows should be quoted in the usual CSV way whenever they need it. Ordinary values must stay exactly as they are written today.

Every exporter in this group builds its file as one long string. Each row is a plain concatenation of values separated by ";". Item and return rows put linia.nazwa, linia.ilosc, linia.cena, linia.wartosc, linia.stawka, the receipt number, the day number, date, time and paragon.kasjer side by side with nothing around them. Time-service rows do the same with nrCennika, which carries us.nazwaCennika inside brackets. Payment rows do it with platnosc.nazwa and the cashier. The buffer exports take a tab-separated line from memoryViewer.pozycjaBuforaParagonowego and turn every tab into ";" with Replace. The summary tables write the price-list key, or Lang.Paragonow for the empty key, followed by ";".

None of these values is checked for the separator. If a product is called "Kawa; duża", an item row today starts with "Kawa; duża;2;...". A spreadsheet reads that as an extra column, so the second part of the name lands under the quantity header and every later field shifts by one. A value with a line break is worse, because it starts a new row in the middle of a record. A value that begins with a double quote can make a reader swallow the following separators. The headers are fixed Lang texts and the numeric fields are not the risk. The risk comes from free text that users or the device put into names, cashier fields and price-list names.

I want the standard CSV rule. A field that contains ";", a double quote, CR or LF is enclosed in double quotes, and its inner quotes are doubled. Any other field is written unchanged. That last part matters most. Almost all real values contain none of those characters, so almost all existing files stay byte for byte the same. Anything that already reads these exports keeps working, and only the rows that are broken today change.

I put the rule in one static helper, poleCSV, which takes an object. The call sites today pass strings, numbers and whatever paragon.data, paragon.czas and getKwota return. String concatenation calls ToString on each of those, so the helper calls ToString too, and the text is identical for values that need no quoting. A null value gives an empty field, which is also what concatenating null gives now. The characters that force quoting sit in one static array next to the helper, so every call site follows the same definition.

For the buffer exports, quoting the whole converted line would be wrong. It arrives with tabs as field boundaries, and each field has to be judged on its own. A second helper, liniaCSV, splits the line on '\t', passes every part through poleCSV and joins the parts with ";". For a line without special characters this is exactly what Replace('\t', ';') gives today. Empty fields and a trailing tab still produce empty fields and a trailing ";". Both buffer methods use it, and the comment that said tabs simply become ';' is reworded to match.

I considered only replacing semicolons inside names with some other character. That loses data, gives no way to handle quotes or line breaks, and still leaves the buffer lines to be handled on their own. Another option is a different separator, but that changes every file and every reader of them. Quoting only where needed is the least intrusive correct choice.

The change has to reach every row that carries data. That covers the item and return rows in the day-by-day and total exports, the advance-settlement rows, and the time-service rows in all three service exports. It also covers the per-day and grand-total summary rows and the payment rows. In the two receipt-line exports the registration-number column that appears under daneZKasyWirtualnej also goes through poleCSV. So does the formatted "receipt/day" number in the payment rows. That number cannot contain a separator, but wrapping it keeps every field of the row on the same path.

I leave the fixed parts of each row alone. In the time-service rows, the suffix for a cancelled service stays as it is, "; " plus Lang.anulowany in the single-day export and ";" plus Lang.anulowany in the others. Line endings also stay as they are in each method. Only the values that come from data are wrapped.

The user comment and the filter description at the top of the file are not record or summary rows. The comment is deliberately followed by ";". I do not extend the quoting to them, so that preamble keeps its current shape.

Here is a first example. Take an item named "Kawa; duża" with quantity 2, price 5,00, value 10,00 and rate A, on receipt 12 of day 7, with cashier "Anna". Today the day-by-day row starts "Kawa; duża;2;5,00;10,00;A;" and has one more column than its header. With the change it reads "\"Kawa; duża\";2;5,00;10,00;A;" and so on, and the name occupies one cell. A plain name such as "Kawa" gives the same text under both versions.

A second example is a price list named "Parking \"A\"" with number 5. nrCennika becomes 5(Parking "A"). Today that is written bare. Now it becomes "5(Parking ""A"")" inside quotes, which spreadsheets read back as the original text. In the summary table the same name, when it is a key, is quoted the same way, and the counts after it are unchanged.

Edge cases follow from the rule. An empty string stays empty and is never turned into "". A value made only of a quote character becomes four quotes. A value with CRLF inside is quoted, and a CSV reader keeps it inside one cell instead of starting a new record. Numbers formatted with a decimal comma contain no semicolon and pass through untouched.

The file header comment gets a sentence saying that data values in record and summary rows go through poleCSV. The item-row comment in the day-by-day receipt-line export and the summary comment in the single-day service export mention the quoting too, so neither of them describes the raw output any more. While rewriting the first item row I also move its closing brace onto its own line. The brace currently trails the statement, and moving it changes nothing in behaviour.

A test should check poleCSV directly. Plain text, numbers and null should come back unchanged or empty. Text with ";", with a quote, and with CR or LF should come back quoted, with inner quotes doubled. liniaCSV should be checked on "a\tb;c\t" to give "a;\"b;c\";". An export-level test could load a day with one item named with a semicolon and assert that each data row has the same number of separators outside quotes as the header.

@@ -7,7 +7,8 @@
  * return and payment lines, and time-service records. The last two methods instead read documents
  * through a Telnelix.MemSerivice, which is started before reading and stopped afterwards. Errors
  * are logged and collected, and one error or success message is shown after the form is restored
- * and the splash closed.
+ * and the splash closed. Data values in record and summary rows go through poleCSV, which
+ * encloses a value in double quotes only when it holds ';', a double quote or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 
 namespace AnalizaSprzedazy {
 	public partial class Form1 : Form {
+		// Characters that force a value to be enclosed in double quotes in the exported rows.
+		static readonly char[] znakiPolaCSV = new char[] { ';', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Formats one value for a semicolon-separated row. Null gives an empty field. A value
+		/// that contains ';', a double quote or a line break is enclosed in double quotes with
+		/// its inner quotes doubled, so it stays in one column; any other value is written as is.
+		/// </summary>
+		static String poleCSV(object wartosc)
+		{
+			String tekst = wartosc == null ? null : wartosc.ToString();
+			if (String.IsNullOrEmpty(tekst))
+			{
+				return "";
+			}
+			if (tekst.IndexOfAny(znakiPolaCSV) < 0)
+			{
+				return tekst;
+			}
+			return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Turns a tab-separated line into a semicolon-separated row, formatting each field with
+		/// poleCSV.
+		/// </summary>
+		static String liniaCSV(String liniaTab)
+		{
+			String[] pola = liniaTab.Split('\t');
+			for (int n = 0; n < pola.Length; n++)
+			{
+				pola[n] = poleCSV(pola[n]);
+			}
+			return String.Join(";", pola);
+		}
+
 		/// <summary>
 		/// Writes receipt lines grouped by day. Each grid row gets a block with the day number,
 		/// end-of-day and unique number, then its own header, then one row per sale item and one
@@ -90,14 +127,16 @@
 						{
 							LiniaParagonowa linia = paragon.listaPozycji[k];
 							// One row per sale item, in header order. The receipt's number, date,
-							// time and cashier and the day number are repeated on every row.
-							str3 = str3 + linia.nazwa + ";" + linia.ilosc + ";" + linia.cena + ";" + linia.wartosc + ";" + linia.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + paragon.kasjer + (daneZKasyWirtualnej ? ";" + paragon.numerRejestracyjny : "") + ";\n";						}
+							// time and cashier and the day number are repeated on every row. Each
+							// value goes through poleCSV, so a name holding ';' keeps its column.
+							str3 = str3 + poleCSV(linia.nazwa) + ";" + poleCSV(linia.ilosc) + ";" + poleCSV(linia.cena) + ";" + poleCSV(linia.wartosc) + ";" + poleCSV(linia.stawka) + ";" + poleCSV(paragon.getNumer()) + ";" + poleCSV(doba.numerDoby) + ";" + poleCSV(paragon.data) + ";" + poleCSV(paragon.czas) + ";" + poleCSV(paragon.kasjer) + (daneZKasyWirtualnej ? ";" + poleCSV(paragon.numerRejestracyjny) : "") + ";\n";
+						}
 						for (int k = 0; k < paragon.listaZwrotow.Count; k++)
 						{
 							LiniaParagonowa linia2 = paragon.listaZwrotow[k];
 							// Return lines use the same columns but never append the registration
 							// number, even when daneZKasyWirtualnej is set.
-							str3 = str3 + linia2.nazwa + ";" + linia2.ilosc + ";" + linia2.cena + ";" + linia2.wartosc + ";" + linia2.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + paragon.kasjer + ";\n";
+							str3 = str3 + poleCSV(linia2.nazwa) + ";" + poleCSV(linia2.ilosc) + ";" + poleCSV(linia2.cena) + ";" + poleCSV(linia2.wartosc) + ";" + poleCSV(linia2.stawka) + ";" + poleCSV(paragon.getNumer()) + ";" + poleCSV(doba.numerDoby) + ";" + poleCSV(paragon.data) + ";" + poleCSV(paragon.czas) + ";" + poleCSV(paragon.kasjer) + ";\n";
 						}
 						// Progress is reported with the day index i once per receipt, so the value
 						// stays the same within a day.
@@ -193,14 +232,14 @@
 							// Item rows carry doba.numerUnikatowy before the cashier; the
 							// registration number is appended only when daneZKasyWirtualnej is
 							// set.
-							str3 = str3 + linia.nazwa + ";" + linia.ilosc + ";" + linia.cena + ";" + linia.wartosc + ";" + linia.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";" + paragon.kasjer + (daneZKasyWirtualnej ? ";" + paragon.numerRejestracyjny : "") + ";\n";
+							str3 = str3 + poleCSV(linia.nazwa) + ";" + poleCSV(linia.ilosc) + ";" + poleCSV(linia.cena) + ";" + poleCSV(linia.wartosc) + ";" + poleCSV(linia.stawka) + ";" + poleCSV(paragon.getNumer()) + ";" + poleCSV(doba.numerDoby) + ";" + poleCSV(paragon.data) + ";" + poleCSV(paragon.czas) + ";" + poleCSV(doba.numerUnikatowy) + ";" + poleCSV(paragon.kasjer) + (daneZKasyWirtualnej ? ";" + poleCSV(paragon.numerRejestracyjny) : "") + ";\n";
 						}
 						for (int k = 0; k < paragon.listaZwrotow.Count; k++)
 						{
 							LiniaParagonowa linia2 = paragon.listaZwrotow[k];
 							// Return rows carry the same columns as item rows, but without the
 							// registration number.
-							str3 = str3 + linia2.nazwa + ";" + linia2.ilosc + ";" + linia2.cena + ";" + linia2.wartosc + ";" + linia2.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";" + paragon.kasjer + ";\n";
+							str3 = str3 + poleCSV(linia2.nazwa) + ";" + poleCSV(linia2.ilosc) + ";" + poleCSV(linia2.cena) + ";" + poleCSV(linia2.wartosc) + ";" + poleCSV(linia2.stawka) + ";" + poleCSV(paragon.getNumer()) + ";" + poleCSV(doba.numerDoby) + ";" + poleCSV(paragon.data) + ";" + poleCSV(paragon.czas) + ";" + poleCSV(doba.numerUnikatowy) + ";" + poleCSV(paragon.kasjer) + ";\n";
 						}
 						ustawSplash("", i, 0);
 					}
@@ -286,7 +325,7 @@
 							// nothing but still advances the progress.
 							if (linia.liniaRozliczeniaZaliczki)
 							{
-								str3 = str3 + linia.nazwa + ";" + linia.wartosc + ";" + linia.stawka + ";" + paragon.getNumer() + ";" + doba.numerDoby + ";" + paragon.data + ";" + paragon.czas + ";" + doba.numerUnikatowy + ";" + paragon.kasjer + ";\n";
+								str3 = str3 + poleCSV(linia.nazwa) + ";" + poleCSV(linia.wartosc) + ";" + poleCSV(linia.stawka) + ";" + poleCSV(paragon.getNumer()) + ";" + poleCSV(doba.numerDoby) + ";" + poleCSV(paragon.data) + ";" + poleCSV(paragon.czas) + ";" + poleCSV(doba.numerUnikatowy) + ";" + poleCSV(paragon.kasjer) + ";\n";
 							}
 						}
 						ustawSplash("", i, 0);
@@ -397,12 +436,12 @@
 					String dataParagonu = us.dataParagonu == null ? "" : us.dataParagonu;
 					// Cancelled services get one extra field, "; " plus Lang.anulowany, with a
 					// leading space. Rows here end with CRLF.
-					str3 = str3 + us.getPoczatekUslugi() + ";" + us.getKoniecUslugi() + ";" +
-							nrKw + ";" +
-							nrCennika + ";" +
-							nrParagonu + ";" +
-							doba.numerDoby + ";" +
-							dataParagonu + 
+					str3 = str3 + poleCSV(us.getPoczatekUslugi()) + ";" + poleCSV(us.getKoniecUslugi()) + ";" +
+							poleCSV(nrKw) + ";" +
+							poleCSV(nrCennika) + ";" +
+							poleCSV(nrParagonu) + ";" +
+							poleCSV(doba.numerDoby) + ";" +
+							poleCSV(dataParagonu) +
 							(us.anulowana ? "; " + Lang.anulowany : "") +
 							"\r\n";
 						ustawSplash("", j, 0);
@@ -413,11 +452,12 @@
 							 Lang.UslugiCzasowe_wystawionych + ";" +
 							 Lang.UslugiCzasowe_anulowanych + "\n";
 				// One summary row per price-list key; the empty key is labelled Lang.Paragonow.
-				// The quantity is issued plus cancelled, e.g. 7 and 2 give "9;7;2".
+				// The quantity is issued plus cancelled, e.g. 7 and 2 give "9;7;2". The name goes
+				// through poleCSV like the values in the service rows.
 				foreach (string key in odpowiedzQ.Keys)
 				{
 					string text = key.Equals("") ? Lang.Paragonow : key;
-					str3 = str3 + text + ";" +
+					str3 = str3 + poleCSV(text) + ";" +
 							 (odpowiedzQ[key].liczbaWystawionych + odpowiedzQ[key].liczbaAnulowanych).ToString() + ";" +
 							 (odpowiedzQ[key].liczbaWystawionych).ToString() + ";" +
 							 (odpowiedzQ[key].liczbaAnulowanych).ToString() + "\n";
@@ -512,12 +552,12 @@
 						String nrCennika = us.numerCennika == 0 ? us.nazwaCennika : us.numerCennika.ToString() + "(" + us.nazwaCennika + ")";
 						String nrParagonu = us.numerParagonu.Equals("0") ? "-" : us.numerParagonu;
 						String dataParagonu = us.dataParagonu == null ? "" : us.dataParagonu;
-						str3 = str3 + us.getPoczatekUslugi() + ";" + us.getKoniecUslugi() + ";" +
-								nrKw + ";" +
-								nrCennika + ";" +
-								nrParagonu + ";" +
-								doba.numerDoby + ";" +
-								dataParagonu +
+						str3 = str3 + poleCSV(us.getPoczatekUslugi()) + ";" + poleCSV(us.getKoniecUslugi()) + ";" +
+								poleCSV(nrKw) + ";" +
+								poleCSV(nrCennika) + ";" +
+								poleCSV(nrParagonu) + ";" +
+								poleCSV(doba.numerDoby) + ";" +
+								poleCSV(dataParagonu) +
 								(us.anulowana ? ";" + Lang.anulowany : "") + "\n";
 					}
 					str3 = str3 + "\n" + "\n" + Lang.exportLinieParagonoweNazwa + ";" +
@@ -527,7 +567,7 @@
 					foreach (string key in odpowiedzQ.Keys)
 					{
 						string text = key.Equals("") ? Lang.Paragonow : key;
-						str3 = str3 + text + ";" +
+						str3 = str3 + poleCSV(text) + ";" +
 								 (odpowiedzQ[key].liczbaWystawionych + odpowiedzQ[key].liczbaAnulowanych).ToString() + ";" +
 								 (odpowiedzQ[key].liczbaWystawionych).ToString() + ";" +
 								 (odpowiedzQ[key].liczbaAnulowanych).ToString() + "\n";
@@ -549,7 +589,7 @@
 					// As in the per-day summary, the empty key is labelled Lang.Paragonow, and the
 					// quantity is issued plus cancelled.
 					string text = key.Equals("") ? Lang.Paragonow : key;
-					str3 = str3 + text + ";" +
+					str3 = str3 + poleCSV(text) + ";" +
 							 (odpowiedzQCalosc[key].liczbaWystawionych + odpowiedzQCalosc[key].liczbaAnulowanych).ToString() + ";" +
 							 (odpowiedzQCalosc[key].liczbaWystawionych).ToString() + ";" +
 							 (odpowiedzQCalosc[key].liczbaAnulowanych).ToString() + "\n";
@@ -629,11 +669,11 @@
 					String nrCennika = us.numerCennika == 0 ? us.nazwaCennika : us.numerCennika.ToString() + "(" + us.nazwaCennika + ")";
 					String nrParagonu = us.numerParagonu.Equals("0") ? "-" : us.numerParagonu;
 					String dataParagonu = us.dataParagonu == null ? "" : us.dataParagonu;
-					str3 = str3 + us.getPoczatekUslugi() + ";" +  us.getKoniecUslugi() + ";" +
-							nrKw + ";" +
-							nrCennika + ";" +
-							nrParagonu + ";" +
-							dataParagonu +
+					str3 = str3 + poleCSV(us.getPoczatekUslugi()) + ";" + poleCSV(us.getKoniecUslugi()) + ";" +
+							poleCSV(nrKw) + ";" +
+							poleCSV(nrCennika) + ";" +
+							poleCSV(nrParagonu) + ";" +
+							poleCSV(dataParagonu) +
 							(us.anulowana ? ";" + Lang.anulowany : "") + "\n";
 						// Progress uses the service index j against a range set from the grid row
 						// count.
@@ -649,7 +689,7 @@
 				foreach (string key in odpowiedzQCalosc.Keys)
 				{
 					string text = key.Equals("") ? Lang.Paragonow : key;
-					str3 = str3 + text + ";" +
+					str3 = str3 + poleCSV(text) + ";" +
 							 (odpowiedzQCalosc[key].liczbaWystawionych + odpowiedzQCalosc[key].liczbaAnulowanych).ToString() + ";" +
 							 (odpowiedzQCalosc[key].liczbaWystawionych).ToString() + ";" +
 							 (odpowiedzQCalosc[key].liczbaAnulowanych).ToString() + "\n";
@@ -725,12 +765,12 @@
 							// The receipt number is written as "receipt/day". For a numeric
 							// receipt number 12 and day "7", this gives "0012/0007"; the day
 							// string is left-padded with '0' to four characters.
-							str3 = str3 + platnosc.data + ";" +
-								platnosc.czas + ";" +
-								platnosc.getKwota() + ";" +
-								platnosc.nazwa + ";" +
-								String.Format("{0:0000}/{1}", paragon.numerParagonu,doba.numerDoby.PadLeft(4, '0')) + ";" + 
-								paragon.kasjer + "\n";
+							str3 = str3 + poleCSV(platnosc.data) + ";" +
+								poleCSV(platnosc.czas) + ";" +
+								poleCSV(platnosc.getKwota()) + ";" +
+								poleCSV(platnosc.nazwa) + ";" +
+								poleCSV(String.Format("{0:0000}/{1}", paragon.numerParagonu, doba.numerDoby.PadLeft(4, '0'))) + ";" +
+								poleCSV(paragon.kasjer) + "\n";
 						}
 					}
 					// Progress is reported once per day, after all of its receipts.
@@ -832,8 +872,8 @@
 							if (linia != null)
 							{
 								// Tabs become ';' so the converted line matches the file's
-								// separator.
-								str3 = str3 + linia.Replace('\t', ';') + "\r\n";
+								// separator; each field goes through poleCSV on the way.
+								str3 = str3 + liniaCSV(linia) + "\r\n";
 							}
 							ustawSplash("", i - firstNumber, 0);
 						}
@@ -938,7 +978,7 @@
 								String linia = memoryViewer.pozycjaBuforaParagonowego(p, numerMetody);
 								if (linia != null)
 								{
-									str3 = str3 + linia.Replace('\t', ';') + "\r\n";
+									str3 = str3 + liniaCSV(linia) + "\r\n";
 								}
 							}
 						}
